When two collection items are gained close together, the popup shows only one of them properly. A second item that arrives while the popup is still on screen replaces the data the running animation is about to read. The first item loses its animation, and the second never gets its own open/close cycle. Each gained item should get its own complete announcement, in the order the items were gained, even when several arrive at once. Nothing the game awards should be skipped or shown half-finished. Callers should keep passing items exactly as they do now.

Today SetItem writes mcDataSet and currentKey, sets the description text, and activates the object. Then it loads the four icons and fires "on" triggers for the items the player already owns. Activation runs OnEnable, which starts StartAction. That coroutine waits for the popup animator to reach End, waits 0.3 seconds, fires "action" on the slot whose key equals currentKey, waits a second, triggers "close", waits for End again, and deactivates the object. The whole sequence hangs off one activation and one pair of fields.

The weakness shows when SetItem is called a second time while the popup is still active. gameObject.SetActive(true) does nothing on an object that is already active, so OnEnable does not run again and no second coroutine starts. The second call still overwrites mcDataSet and currentKey and reloads the sprites, though. The coroutine that is already running reads those fields after its first waits, so it animates whatever item arrived last. Rewards that come in bursts, such as finishing a stage that completes two missions, are exactly this case. The object is wired as a single shared window held by Data_Manager, so concurrent calls go to the same instance.

Here is an example with the present lines. Item A with key "k1" is gained, and half a second later item B with key "k2" from the same set. The first call shows A and starts the coroutine. The second call sets currentKey to "k2". It also probably fires "on" on slot k1, because A is now owned, and the saved status check likely reports it. When the coroutine reaches the action loop, it triggers slot k2. The popup closes once and deactivates. A never gets its "action" animation, and B never gets its own opening. Under the new behaviour, B is held back while A plays. After A's close animation reaches End, the animators reset, B is prepared with k1 marked on, and the open, action and close sequence runs again for k2. Only then does the object deactivate.

I want a FIFO of waiting items. SetItem always enqueues. If the object is already active, it returns and leaves the item waiting. Otherwise it shows the head of the queue straight away. Because it enqueues first and then dequeues, order holds even if items are left over from an earlier show. That can happen if something outside deactivates the popup midway, which stops the coroutine. The next SetItem then shows the oldest leftover first and the new item after it. System.Collections.Generic is already imported, so Queue needs no new using. The public signature of SetItem stays the same, and the builder only assigns the public animator and image fields, so no caller changes.

The old body of SetItem moves unchanged into a private ShowItem. It still looks up the set, stores currentKey, sets the text, activates the object, loads icons, and marks owned items while skipping the new one. When StartAction calls it for a queued item, the object is already active, so the SetActive(true) inside it does nothing. That is fine, because the "Active first" reasoning still holds: the "on" triggers go to animators that are enabled. The header comment now says SetItem stores the fields before activating. I will correct it to describe ShowItem and the queue.

Chaining the next item is the delicate part. The popup animator is sitting in End after the close, and the item animators keep whatever "on" and "action" states the previous item left them in. If I just swap the data and loop, the first wait would end at once, and slots from the old set would look owned. I will call Animator.Rebind on popupAnimator and on every entry of itemAnimator before showing the next item. That puts each one back in its default state, which is probably the opening state for the popup and the off state for the slots. The new item's "on" triggers are set after the reset, so they are not wiped. I then yield one frame so the reset takes effect, start a fresh StartAction, and yield break. Starting a new run keeps the existing coroutine body as it is, instead of reindenting it all into a loop, and each item gets the same timing as today.

I thought about disabling the object and enabling it again to reuse OnEnable. Disabling stops the running coroutine and the object's coroutines, and doing that from inside the coroutine is fragile. Keeping the object active and resetting the animators avoids that. I also thought about ignoring a second SetItem while the popup is busy. That would silently drop an award announcement, which is worse than the current mix-up.

Some edge cases. If the object is active but a parent is inactive, the item waits in the queue until the popup next runs; that is probably rare for a top-level window. The yield before restarting cannot run on an inactive object, because deactivation would have stopped this coroutine before it got there, so StartCoroutine is never called on a disabled object. The four-slot assumption and the first-match set lookup stay as they are. ResetAnimators walks itemAnimator.Length rather than a fixed 4, so it cannot overrun a shorter array, though the icon loop still needs four entries just as before.

A test should check three things. A single SetItem call behaves exactly as now: one open, one action on the matching slot, one close, then deactivation. Two calls in the same frame give two complete cycles in call order, with the "action" trigger landing on k1 in the first and k2 in the second. After the reset, the second cycle's "on" triggers match the ownership status at the moment it is shown. It should also check that the object ends inactive only after the last queued item has closed.

@@ -1,8 +1,10 @@
 /*
- * Announces a newly gained collection item. SetItem finds the item's set, loads the four icons,
+ * Announces newly gained collection items, one at a time in the order they were gained. SetItem
+ * queues the item; if the popup is idle, ShowItem finds the item's set, loads the four icons,
  * marks the items already owned, and then activates the popup. Activation starts StartAction,
  * which waits for the open animation, plays the new item's animation and closes the popup. Because
- * SetItem stores mcDataSet and currentKey before activating, the coroutine sees them.
+ * ShowItem stores mcDataSet and currentKey before activating, the coroutine sees them. Items that
+ * arrive while the popup is on screen wait in the queue and are shown after the close animation.
  */
 using Lean.Localization;
 using System.Collections;
@@ -21,6 +23,8 @@
 
     MusicCollectionDataSet mcDataSet;
     string currentKey;
+    // Items gained while another one is on screen, oldest first.
+    readonly Queue<MusicCollectionData> pending = new Queue<MusicCollectionData>();
 
     private void OnEnable()
     {
@@ -51,10 +55,42 @@
         yield return 0;
         yield return 0;
         yield return new WaitWhile(() => !(popupAnimator.GetCurrentAnimatorStateInfo(0).IsName("End") == true));
+        // Items gained while this one was on screen are shown next: the animators go back to their
+        // default states so the open animation plays again for the queued item.
+        if (pending.Count > 0)
+        {
+            ResetAnimators();
+            ShowItem(pending.Dequeue());
+            // One frame lets the reset take effect before the next run waits for End again.
+            yield return 0;
+            StartCoroutine(StartAction());
+            yield break;
+        }
         gameObject.SetActive(false);
     }
 
+    void ResetAnimators()
+    {
+        popupAnimator.Rebind();
+        for (int i = 0; i < itemAnimator.Length; i++)
+        {
+            itemAnimator[i].Rebind();
+        }
+    }
+
     public void SetItem(MusicCollectionData collectionData)
+    {
+        // Items are shown in the order they arrive; while one is on screen the rest wait for
+        // StartAction to pick them up after its close animation.
+        pending.Enqueue(collectionData);
+        if (gameObject.activeSelf)
+        {
+            return;
+        }
+        ShowItem(pending.Dequeue());
+    }
+
+    void ShowItem(MusicCollectionData collectionData)
     {
         // Takes the first set whose id matches the item's set.
         foreach (var item in Data_Manager.Instance.gamedata.musicCollectionDataSet)
